Invoke-GlobalInfraGetGroupsForIPAddress makes one call per server for each address, so when an address belongs to more groups than fit in one reply, the caller gets only the first page. Continuing by hand means feeding a cursor back in, and that one value goes to every target server, which is no use when several are queried. Please offer an opt-in -All switch that returns every page from each server. Pages should arrive as they are read, and a server that keeps handing out the same cursor must produce an error, not an endless run. Without -All, nothing should change.

The cmdlet takes an address and, in ProcessSingleServer, makes exactly one GlobalInfraGetGroupsForIPAddress call on a fresh client and writes whatever comes back. The presence of Cursor and PageSize among the arguments shows that the query is paged. Nothing after the call looks at the reply, so whether more groups remain is left entirely to the caller. For a question like "which groups is this address in", a partial answer that looks complete is an easy trap.

The manual way out is to read the cursor from the reply and run the cmdlet again with -Cursor. That works for one server. With several it breaks down, because ProcessRecord loops over all resolved servers and ProcessSingleServer hands the same Cursor property to each of them. A cursor is issued by one server for its own listing, so passing it to another is at best meaningless. The caller has to split the work per server and keep track of which reply came from where. The loop over servers is here, so this is the right place to keep one cursor per server.

I want this as a switch and not as new default behaviour. Existing scripts may rely on getting one object per address and server, and a large listing can mean many calls. With -All absent, the loop has to run once, pass Cursor through as it does now, write the reply and stop. The operation registry refers to the class through typeof under its cmdlet name, so an extra optional parameter needs nothing there. I give the switch no position, so the positions already handed out to the other parameters keep their meaning.

The next cursor has to come from the reply object. The OutputType is PolicyResourceReferenceForEPListResult, and it probably carries a string Cursor, since the request parameter of that name needs a value from somewhere; that is worth confirming against the binding when building. I take an absent or empty cursor as the end of the listing. I read it with a null-conditional access, because a null reply is simply passed to WriteObject today and should not turn into a NullReferenceException merely because -All is on.

Another option is to collect all pages and write one merged result. I decide against it. It would mean building a result object by hand and deciding what its counts and sort fields should say, and the caller would see nothing until the last page is in. Writing each page as it arrives keeps the output type the same and fits the pipeline: if something downstream stops early, WriteObject raises the stop and no further pages are requested. The price is that a caller gets several list objects per server, which the parameter's help text should state.

Take 10.1.2.3 sent to two servers, where the first has three pages with cursors c1 and c2 leading to the second and third, and the second has a single page. At present there are two calls, both with a null cursor, and two objects come out; the first holds c1 and the rest is unread. Under -All the first server is called with null, c1 and c2 and the second once with null, so four objects come out, the first server's three ahead of the second's. Without -All the same input still gives two calls and two objects.

The risk in any such loop is a server that never ends the listing. The arguments other than the cursor do not change between calls, so asking again with a cursor already used asks for the same page again. I keep the set of cursors used for the current address and server, seeded with the starting value, and stop when one comes back. Comparing only with the previous cursor would miss a cycle such as c1, c2, c1. If the reply to c1 carries c1 again, there are two calls, two pages are written, and then the error follows; no page is requested twice.

I report that case through WriteError and not by throwing. The pages already written are valid, and the remaining servers can still answer, so a non-terminating error fits, and a caller who wants a hard stop has ErrorAction. An exception from the binding itself still propagates out of ProcessSingleServer as it does today, only now it may come after some pages have been written. I do not add retries or a per-server catch, since that is a separate decision.

An explicit -Cursor together with -All should mean "read on from here". It still goes to every server as the first cursor, which only makes sense with a single target, so I document that on the parameter and do not reject a combination that the plain mode accepts. PageSize also deserves a word, because under -All someone could take it for a limit on the total, while it only shapes each call. The remarks about one call per server and about four calls for two addresses need to be qualified as well.

Tests should pin down the sequence of cursors that a fake server receives: a single null without -All even when the reply has a cursor, and null, c1, c2 with it. Further cases are an empty-string cursor ending the run, a start from a supplied cursor, two servers each following their own cursors, and a repeated cursor giving one error while the next server is still asked.

@@ -3,7 +3,8 @@
  * writes every reply, as a PowerShell cmdlet. Target servers are resolved once in BeginProcessing
  * from -Server or, failing that, the global default connection list, and having none at all raises
  * an ArgumentException. Each pipeline record then leads to one call per server, made by
- * ProcessSingleServer with a newly built client.
+ * ProcessSingleServer with a newly built client. With -All, ProcessSingleServer goes on calling
+ * the same server until a reply carries no further cursor, and writes each page as it arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         /// </summary>
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string IpAddress { get; set; }
+        /// <summary>
+        /// Where the listing starts. The same value goes to every target server, so it is only
+        /// useful with a single one. With -All, reading goes on from this point.
+        /// </summary>
         [Parameter(Mandatory = false, Position = 1, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
         [Parameter(Mandatory = false, Position = 2, ValueFromPipelineByPropertyName = true)]
@@ -36,12 +41,21 @@
         public bool? IncludeMarkForDeleteObjects { get; set; }
         [Parameter(Mandatory = false, Position = 4, ValueFromPipelineByPropertyName = true)]
         public string IncludedFields { get; set; }
+        /// <summary>
+        /// The page size asked for in each call. With -All it does not limit the total.
+        /// </summary>
         [Parameter(Mandatory = false, Position = 5, ValueFromPipelineByPropertyName = true)]
         public ulong? PageSize { get; set; }
         [Parameter(Mandatory = false, Position = 6, ValueFromPipelineByPropertyName = true)]
         public bool? SortAscending { get; set; }
         [Parameter(Mandatory = false, Position = 7, ValueFromPipelineByPropertyName = true)]
         public string SortBy { get; set; }
+        /// <summary>
+        /// Reads all pages from each server instead of one. Every page is written as its own
+        /// result object.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
             
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -74,7 +88,8 @@
         protected override void ProcessRecord()
         {
             // Servers are visited in array order for each record, so two piped addresses and two
-            // servers give four calls.
+            // servers give four calls. With -All each of the four becomes a run of calls, and one
+            // server's pages are finished before the next server is asked.
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -84,10 +99,41 @@
         private void ProcessSingleServer(IServerConnection server)
         {
             var client = new nsxPolicy.Api.PolicyGroupRealizationApi(server.GetClient(), server.GetConfigucation());
-            // Arguments go by position, so their order has to match the binding method's parameter
-            // order. Unset optional arguments are passed as null.
-            var result = client.GlobalInfraGetGroupsForIPAddress(IpAddress, Cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            WriteObject(result);
+            // The cursor is tracked per server, because one server's cursor means nothing to another.
+            var cursor = Cursor;
+            var usedCursors = new HashSet<string> { cursor };
+            do
+            {
+                // Arguments go by position, so their order has to match the binding method's
+                // parameter order. Unset optional arguments are passed as null.
+                var result = client.GlobalInfraGetGroupsForIPAddress(IpAddress, cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                WriteObject(result);
+                cursor = All ? AcceptNextCursor(result?.Cursor, usedCursors) : null;
+            }
+            while (cursor != null);
+        }
+
+        // Returns the cursor to ask for next, or null when reading this server is over.
+        private string AcceptNextCursor(string nextCursor, HashSet<string> usedCursors)
+        {
+            if (string.IsNullOrEmpty(nextCursor))
+            {
+                return null;
+            }
+
+            if (!usedCursors.Add(nextCursor))
+            {
+                // Asking again with a used cursor would loop forever. The error does not
+                // terminate, so the remaining servers are still asked.
+                WriteError(new ErrorRecord(
+                    new InvalidOperationException("The server returned a cursor that was already used. The listing may be incomplete."),
+                    "RepeatedCursor",
+                    ErrorCategory.InvalidResult,
+                    IpAddress));
+                return null;
+            }
+
+            return nextCursor;
         }
     }
 }
